Recording a bank seizure letter only notices a failed save at the very last insert. If the letter, its body or its addressee comes back without a positive identifier, the work carries on with a useless identifier, and the user gets an obscure error or a broken record. A missing letter body, or a cost request for a case that cannot be found, ends in a bare exception. Each of these situations should give an ordinary failure result that says in Polish what went wrong, with nothing committed. The existing seizure-record message and cases without costs must stay as they are.

The handler writes four linked rows, and only the last one has its outcome examined. After the seizure record is inserted, a non-positive identity leads to a failure result with the table, the type, the code and the sending date. The letter, its body and the addressee are inserted in the same manner, with the returned value assigned to Ident, but nobody looks at that value before going on.

That gap matters most for the letter, because the comment above its insert says that its identity becomes the foreign key of PismoTresc and AdresatPismaSlim. If the insert returns 0, the following rows point to letter 0. Either the database rejects them with a constraint error that says nothing about the real cause, or, if no constraint guards the column, the rows go in and the final check passes, since the seizure record itself has a good identity. The second outcome is worse: a committed seizure with no letter behind it. The addressee has the same problem one step later, because the seizure record needs its identity.

Two input problems also end badly. The letter body is built with input.TrescPisma.Replace, so a null body throws a NullReferenceException, and it does so after the letter row has already been inserted. The comment there even admits it. The case is loaded by input.IdSprawy and never examined; when costs are requested, the cost step probably reads the case's identity and its legal basis, so a case that is not found ends in the same kind of bare exception. Neither tells the user which case or which value is at fault.

I want all of these to come out through the channel the method already has, FunctionResult<Ezajecie>.Failure. Throwing a descriptive exception would also be possible, but the existing seizure-record check shows the convention: an expected save failure is a returned result, not an exception. An early return is also safe for the data, since the transactions are committed only at the end and every one of these returns comes before that point.

For the inserts I put the message in one small private helper, CreateInsertFailure, which receives what could not be saved, the returned identity and the command. Four copies of that long interpolated string would drift apart soon. The existing check goes through the same helper with the phrase "informacji w tabeli" plus Constants.PISMO_ZAJECIE, so its final text remains exactly what it is today. For the other three I name the thing in words, "pisma", "treści pisma" and "adresata pisma", rather than guess at table names.

Take a letter insert that returns 0 for KodOgnivo "ABC123". Under the present lines the method simply continues to build the body and uses 0 as the parent. Under the new ones it returns at once with a message that begins "Nie udało się zapisać pisma. Id: 0;" and goes on with the type, "KodOgniwa: ABC123" and the sending date. With an identity of 57 the check is false and the flow is the same as now. For a seizure record that returns 0, the message starts with "Nie udało się zapisać informacji w tabeli" both before and after.

The two input checks belong directly after the case is loaded, ahead of the first insert, so a command that cannot succeed writes no letter row at all. For a null TrescPisma with IdSprawy 120, today's result is a NullReferenceException; the new result is a failure that says a letter cannot be saved without a body and carries "Id sprawy: 120". I test for null only. An empty string works with Replace today and gives a letter with no user text, so refusing it would change what callers may pass.

The missing case needs more care. I make it a failure only when input.AddKoszt is true. Without costs, a case that is not found does not necessarily stop the method today; the history entry may well accept it, and that still has to be checked. Turning it into a failure across the board could break commands that currently go through, so I leave that path alone.

The check on the body row deserves a second look too. No later row appears to use its identity, but the value is assigned from the insert just like the others, and a letter without its stored text is not a usable letter. I should confirm that the table really generates an identity, because otherwise a healthy insert could report 0.

Tests should pin down one failure per insert: the context returns 0 for the letter, the body, the addressee and the seizure record in turn, and each time the result is a failure with the matching phrase and the commit is never called. Two more cover the null body and the missing case with costs, both with no insert attempted, and one confirms that an empty body is still accepted. The header comment and the remark about a null body also have to follow, since both would otherwise describe the old behaviour.

@@ -4,7 +4,9 @@
  * letter, its compressed RTF body, the bank addressee, and the seizure record, each child taking
  * the identifier its parent insert returned. It optionally books seizure costs and writes a
  * history entry, and only then commits every transaction. It returns an Ezajecie built from the
- * stored seizure record, or a failure result if that record gets no positive identifier.
+ * stored seizure record. It returns a failure result, with nothing committed, if the letter body
+ * is missing, if costs are requested for a case that is not found, or if any of the four inserts
+ * gets no positive identifier.
  */
 using Ixnoria.Common.Shared.Abstractions.Enums;
 using Ixnoria.Common.Shared.DataContainers;
@@ -131,6 +133,18 @@
             // The case is loaded once and reused for the cost rules and the history entry.
             var sprawa = await contextMain.GetAsync<Sprawa>(input.IdSprawy);
 
+            // A letter without a body cannot be built, so the command is refused before the first
+            // insert. An empty body is still accepted.
+            if(input.TrescPisma == null)
+                return FunctionResult<Ezajecie>.Failure(
+                    $"Nie można zapisać pisma bez treści. Id sprawy: {input.IdSprawy}; Typ: {input.TypPisma}; KodOgniwa: {input.KodOgnivo}");
+
+            // The cost step cannot work without the case, so a missing one is reported here. When
+            // no costs are requested, the case is not required at this point.
+            if(input.AddKoszt && sprawa == null)
+                return FunctionResult<Ezajecie>.Failure(
+                    $"Nie znaleziono sprawy, do której mają zostać dodane koszty zajęcia. Id sprawy: {input.IdSprawy}; Typ: {input.TypPisma}; KodOgniwa: {input.KodOgnivo}");
+
             // TrescPisma starts empty because the actual content is stored separately in
             // PismoTresc as compressed RTF.
             var pismo = new Pismo()
@@ -149,8 +163,12 @@
             // of PismoTresc and AdresatPismaSlim.
             pismo.Ident = await contextMain.InsertAsync(pismo);
 
+            // Without a valid letter identity the body and the addressee would have no parent.
+            if(pismo.Ident <= 0)
+                return CreateInsertFailure("pisma", pismo.Ident, command);
+
             // Line breaks in the input become RTF paragraph marks; for example "a" + NewLine + "b"
-            // becomes "a\par" + newline + "b". A null TrescPisma would throw here.
+            // becomes "a\par" + newline + "b". A null TrescPisma has already been refused above.
             var trescPisma = RTF_TEMPLATE.Replace("{tresc}", input.TrescPisma.Replace(Environment.NewLine, "\\par\n"));
 
             // Dl is the constant prefix followed by the character count of the filled template; a
@@ -174,6 +192,10 @@
 
             pismoTresc.Ident = await contextMain.InsertAsync(pismoTresc);
 
+            // A letter whose body was not stored must not be committed.
+            if(pismoTresc.Ident <= 0)
+                return CreateInsertFailure("treści pisma", pismoTresc.Ident, command);
+
             // A null bank name is stored as an empty addressee name.
             var addressBank = input.NazwaBanku ?? string.Empty;
 
@@ -197,6 +219,10 @@
 
             // Its identity is needed by the seizure record that follows.
             adresatPisma.Ident = await contextMain.InsertAsync(adresatPisma);
+
+            // The seizure record must not be linked to an addressee that was not stored.
+            if(adresatPisma.Ident <= 0)
+                return CreateInsertFailure("adresata pisma", adresatPisma.Ident, command);
 
             // When Notyfikacja is null, every notification field and IdPracownikaNotyfikacji stay
             // null; otherwise they are filled from it and from the current employee. Status starts
@@ -233,7 +259,7 @@
             // A non-positive identity is treated as a failed insert; returning here skips the cost
             // step and the commit.
             if(pismoZajecie.Ident <= 0)
-                return FunctionResult<Ezajecie>.Failure($"Nie udało się zapisać informacji w tabeli {Constants.PISMO_ZAJECIE}. Id: {pismoZajecie.Ident}; Typ: {input.TypPisma}; KodOgniwa: {input.KodOgnivo}; Data Wysłania: {input.DataWyslania}");
+                return CreateInsertFailure($"informacji w tabeli {Constants.PISMO_ZAJECIE}", pismoZajecie.Ident, command);
 
             // Costs are added only when the command asks for them.
             if(input.AddKoszt)
@@ -298,5 +324,18 @@
             // Success is returned only after the commit has completed.
             return FunctionResult<Ezajecie>.Success(ezajecie);
         }
+
+        /// <summary>
+        /// Builds the failure result for an insert that returned no positive identity. The cel
+        /// argument names, in the genitive, what could not be saved; the rest of the message
+        /// identifies the seizure letter the command was about.
+        /// </summary>
+        private static FunctionResult<Ezajecie> CreateInsertFailure(string cel, long ident, InsertEzajecieCommand command)
+        {
+            var input = command.Input;
+
+            return FunctionResult<Ezajecie>.Failure(
+                $"Nie udało się zapisać {cel}. Id: {ident}; Typ: {input.TypPisma}; KodOgniwa: {input.KodOgnivo}; Data Wysłania: {input.DataWyslania}");
+        }
     }
 }
